When a batch of orders is completed or saved and something goes wrong, the batch result only says that it was unsuccessful. Whoever handles it cannot tell the user which orders failed, how many did or, for a save, whether the add, append item, append SKU or remove step was at fault, without going through every outcome by hand. Both batch results should be able to give a readable failure message with those details, and nothing when no order failed. Success must keep its present meaning, and the data fields of the results must stay as they are.

Both batch results boil everything down to one boolean. In CompleteProcessingOrdersResult, Success is an All over OrderResults that checks SaveResult against Failed. In SaveProcessingOrdersResult it is an All over four outcomes per order. The information about what went wrong is present in the per-order entries, but the moment Success turns false it is thrown away, and the caller is left with a bare no.

The cause is that the rule for what counts as a failure lives only inside those two lambdas. A caller who wants a decent error text has to repeat the rule, and for the save case that means repeating four comparisons and inventing a name for each step. That is easy to get subtly wrong, for instance by testing for anything other than Success, when the present rule only objects to Failed. The wording belongs next to the rule.

For the save result I start at the order level. ProcessingOrderSaveResultSet holds the four outcomes, so it is the right place to say which of them are Failed. I give it GetFailedSteps, which returns short names in a fixed order: add, append item, append SKU, remove. Success on the batch then asks whether every order has an empty list of failed steps. That is the same condition as before, since all four outcomes differing from Failed is exactly the case where nothing gets collected. The benefit is that Success and the message cannot drift apart.

On top of that, each batch result gets a GetFailureMessage. It counts the failed orders against the total and lists their ids, and the save version adds the failed steps in brackets after each id. With no failed order it returns null, which includes the empty list that Success already treats as a success. I prefer null to an empty string here because it makes the absence of a failure explicit, and a test against null then agrees with Success in every case.

The more obvious shape would be properties, in keeping with Success. I decide against it because these types are plain result carriers and are probably serialized between client and server. A new readable property would quietly appear in that output, while a method does not. I put that reason in the comment at the top so that nobody tidies the methods into properties later. Another option would be throwing an exception on failure, but a partially failed batch is a normal result here: other code turns the per-order entries into background records, and that has to keep working for the orders that went through.

Take a completion with three orders where only the second, 22222222-2222-2222-2222-222222222222, has SaveResult set to Failed. Today Success is false and that is all the batch itself offers. Afterwards Success is still false, and the message reads "1 of 3 orders failed to save: 22222222-2222-2222-2222-222222222222." If none of the three is Failed, Success is true and the message is null.

For a save, take two orders where the first has AppendSkuResult and RemoveResult both Failed and the second has no Failed outcome. The present lambda stops at the first order and gives false, with no hint that the SKU and the removal are the trouble. The new message is "1 of 2 orders failed to save: " followed by the first order's id and "(append SKU, remove)." When several orders fail, I separate them with semicolons, because the steps within one order already use commas and a single separator for both would be hard to read.

The cost is small. Success on the save result now builds a short list per order instead of comparing directly, and the message asks for the steps twice for each failed order, once to filter and once to print. For lists of orders a person has just submitted that does not matter, and caching would be wrong anyway because the message should reflect the entries at the time it is asked for. Outcomes other than Failed stay out of the text, just as they stay out of Success today.

Tests should pin down that the message is null exactly when Success is true, including for an empty list, and that each of the four outcomes, when it alone is Failed, yields its own step name and makes Success false. One case with two failed steps in one order and one with two failed orders would fix the order and the separators. For the completion result, a mixed batch should show the right count and only the failed ids.

@@ -1,7 +1,8 @@
 /*
  * Result types for processing and saving orders. Per-order results carry save outcomes and
  * background task ids. The two batch results gather these together with a background record and a
- * notify flag, and each derives Success from the per-order outcomes.
+ * notify flag, and each derives Success from the per-order outcomes. Failure details are given by
+ * methods rather than properties, so they do not show up when a result is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// Failed counts as success.
         /// </summary>
         public bool Success { get { return OrderResults.All(x => x.SaveResult != ProcessingOrderSaveResult.Failed); } }
+
+        /// <summary>
+        /// Counts the failed orders and lists their ids; null when no order failed.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            var failedIds = OrderResults.Where(x => x.SaveResult == ProcessingOrderSaveResult.Failed)
+                                        .Select(x => x.OrderId)
+                                        .ToList();
+            if (failedIds.Count == 0)
+                return null;
+
+            return string.Format("{0} of {1} orders failed to save: {2}.",
+                failedIds.Count, OrderResults.Count, string.Join(", ", failedIds));
+        }
     }
 
     public class SaveProcessingOrdersResult
@@ -48,19 +64,31 @@
         {
             get
             {
-                // All four outcomes of every order must be something other than Failed. A single
-                // Failed field in any order makes the whole save unsuccessful, and an empty list
-                // counts as a success.
-                return OrderResults.All(x => x.AddResult != ProcessingOrderSaveResult.Failed &&
-                                             x.AppendItemResult != ProcessingOrderSaveResult.Failed &&
-                                             x.AppendSkuResult != ProcessingOrderSaveResult.Failed &&
-                                             x.RemoveResult != ProcessingOrderSaveResult.Failed);
+                // A single failed step in any order makes the whole save unsuccessful, and an empty
+                // list counts as a success.
+                return OrderResults.All(x => x.GetFailedSteps().Count == 0);
             }
         }
 
         public SaveProcessingOrdersResult(bool isNotifyOnceComplete)
         {
             IsNotifyOnceComplete = isNotifyOnceComplete;
+        }
+
+        /// <summary>
+        /// Counts the failed orders and lists their ids with the steps that failed; null when no
+        /// order failed.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            var failures = OrderResults.Where(x => x.GetFailedSteps().Count > 0)
+                                       .Select(x => string.Format("{0} ({1})", x.OrderId, string.Join(", ", x.GetFailedSteps())))
+                                       .ToList();
+            if (failures.Count == 0)
+                return null;
+
+            return string.Format("{0} of {1} orders failed to save: {2}.",
+                failures.Count, OrderResults.Count, string.Join("; ", failures));
         }
     }
 
@@ -86,5 +114,22 @@
             RemoveResult = removeResult;
             BackgroundTaskIds = backgroundTaskIds;
         }
+
+        /// <summary>
+        /// Readable names of the steps whose outcome is Failed; empty when none failed.
+        /// </summary>
+        public List<string> GetFailedSteps()
+        {
+            var steps = new List<string>();
+            if (AddResult == ProcessingOrderSaveResult.Failed)
+                steps.Add("add");
+            if (AppendItemResult == ProcessingOrderSaveResult.Failed)
+                steps.Add("append item");
+            if (AppendSkuResult == ProcessingOrderSaveResult.Failed)
+                steps.Add("append SKU");
+            if (RemoveResult == ProcessingOrderSaveResult.Failed)
+                steps.Add("remove");
+            return steps;
+        }
     }
 }
